Custom action addresses can say how merged values are encoded, but not in which letter case they are written. A target site that expects lower case names, or capitalised page titles, gets whatever case the record happens to hold.

Let an address wrap part of itself in {CaseStartLower}, {CaseStartUpper} or {CaseStartTitle}, closed by {CaseEnd}, with square brackets accepted too. Title case should also tame words typed in capitals. Like encoding, it should cover both merged values and plain text in between. It must combine freely with the encoding markers, and addresses without the new markers must merge as they do today.

The merge splits the configured address into fields and walks over them, turning each one into a piece of the result. The only thing a marker can steer on the way is encodingType, which starts at 0 and goes back to 0 at {EncodingEnd}. Both kinds of output, the value that MergeData fills into message and the plain text between place holders, are passed to Encode with that number and with nothing else. Letter case therefore comes straight from the record or from the configured text.

That matters for targets whose paths or search terms are case sensitive. If a record holds "Blue HARBOUR", Encode receives "Blue HARBOUR", and the person who writes the address has no way to ask for "blue harbour". Correcting the record only to satisfy an address is the wrong way round, since the same value is probably shown in other places where its spelling is deliberate.

The tempting shortcut is to give letter case further numbers in encodingType. I decide against it because that variable holds one value at a time: a marker for lower case would replace whatever encoding is in force, and the next encoding marker would in turn cancel the lower case. The likeliest wish is precisely both together, lower case plus some encoding. Case is a separate question from encoding, so it gets its own state, caseType, also starting at 0.

From that follows a separate closing marker. If {EncodingEnd} also ended the letter case, an address could not change its encoding half way through a lower case stretch. So {EncodingEnd} goes on resetting encodingType only, and {CaseEnd} resets caseType only. The two stretches may overlap in any order. As with encoding, a start marker without its end simply runs to the end of the address, and a second start marker takes over from the first.

The new markers have to be recognised before a field is treated as a place holder, because they are written in braces and would otherwise most likely go to MergeData as if they named a column. I check them at the head of the loop, right after empty fields are skipped and before the encoding delimiter, with the same comparison and continue that the delimiter uses. Square brackets need no work: the line that builds the fields already turns them into braces, so [CaseStartLower] arrives as {CaseStartLower}. The comment above that line mentions only UDF names and encoding markers, so it should mention the letter case markers too.

The conversion itself goes into a small method, ChangeCase, next to Encode, and its result is what Encode receives. I leave the signature of Encode alone, since case is not its concern. The order matters: a full URL encoding produces escapes such as %2f, and changing case afterwards would rewrite them along with the text. Changing case first means that only the real characters are touched. The final EncodeSpecialCharForURL call on merged values stays outermost, where it is now.

With the new lines, "Blue HARBOUR" between {CaseStartLower} and {CaseEnd} reaches Encode as "blue harbour", and between {CaseStartUpper} and {CaseEnd} as "BLUE HARBOUR". Title case needs a little care, because ToTitleCase treats a word written wholly in capitals as an acronym and leaves it as it is. On its own it would give "Blue HARBOUR" back unchanged. Lowering the text first yields "Blue Harbour". The price is that a true acronym loses its capitals, which I accept because the marker is there to even out uneven typing.

I use the invariant culture for all three conversions. An address should not depend on the regional settings of the server, and under Turkish rules a capital I would lower to a dotless i, which no target would expect. The "en-US" argument to MergeData has to do with the merge and not with this step, so I leave it alone.

Two consequences are worth knowing. Each field is converted separately, so in title case a plain "mc" directly followed by a place holder that gives "smith" becomes "McSmith" and not "Mcsmith". Also, plain text inside the markers is converted as well, including any path or parameter name written there, just as the encoding already applies to it. Whoever wants only the value changed places the markers tightly around the place holder. With caseType at 0, ChangeCase returns its argument untouched, so an address without the new markers hands Encode the same strings as now.

The menu sends the configured address through the url parameter in escaped form, so the braces should arrive here intact and nothing needs to change on that side. Tests should pin down the three cases with "Blue HARBOUR", once as plain text and once as a merged value, and the bracket spelling. They should also cover a letter case stretch that continues past {EncodingEnd}, an encoding that continues past {CaseEnd}, and an address without any of the new markers giving the result it gives now.

@@ -142,7 +142,7 @@
 
 			string dbLoginName	= Session["loginString"].ToString();
 
-			// Square brackets are accepted as well as braces to "encapsulate" UDF names and encoding markers.
+			// Square brackets are accepted as well as braces to "encapsulate" UDF names, encoding markers and letter case markers.
 			string[] fields = value.Replace("[","{").Replace("]","}").Replace("{","|{").Replace("}","}|").Split('|');
 			UdfDefinitionList abUdfList = null;
 			UdfDefinitionList oppUdfList = null;
@@ -327,6 +327,8 @@
 				Column c = new Column();
 
 				int encodingType= 0;
+				// The letter case is kept apart from the encoding, so that both can be in force at once.
+				int caseType = 0;
 
 				// Now start all the text substititions required.
 				foreach(string field in fields)
@@ -334,6 +336,31 @@
 					if(field.Length == 0)
 						continue;
 
+					// Is it a letter case marker
+					if(field.CompareTo("{CaseEnd}") == 0)
+					{
+						caseType = 0;
+						continue;
+					}
+
+					if(field.CompareTo("{CaseStartLower}") == 0)
+					{
+						caseType = 1;
+						continue;
+					}
+
+					if(field.CompareTo("{CaseStartUpper}") == 0)
+					{
+						caseType = 2;
+						continue;
+					}
+
+					if(field.CompareTo("{CaseStartTitle}") == 0)
+					{
+						caseType = 3;
+						continue;
+					}
+
 					// Is it end delimiter
 					if(field.CompareTo("{EncodingEnd}") == 0)
 					{
@@ -382,16 +409,39 @@
 						c.MergeData(aObj,null, null, null, hashLogin, hashCurrency, hashColumns, ref message, ref message_noEnc,"en-US");
 
 						// appended the special character encoded for URL.
-						retVal += MaxData.EncodeSpecialCharForURL(Encode(message,encodingType));
+						retVal += MaxData.EncodeSpecialCharForURL(Encode(ChangeCase(message,caseType),encodingType));
 					}
 					else
 					{
-						retVal += Encode(field,encodingType);
+						retVal += Encode(ChangeCase(field,caseType),encodingType);
 					}
 				}
 			}
 			
 			return retVal;
+		}
+
+		// Puts the text in the letter case asked for by the markers. This is done before Encode,
+		// so that the escapes of a full encoding are not changed.
+		private string ChangeCase(string s, int caseType)
+		{
+			string retval = s;
+
+			switch(caseType)
+			{
+				case 1:
+					retval = retval.ToLowerInvariant();
+					break;
+				case 2:
+					retval = retval.ToUpperInvariant();
+					break;
+				case 3:
+					// ToTitleCase leaves words in capitals as they are, so lower them first
+					retval = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(retval.ToLowerInvariant());
+					break;
+			}
+
+			return retval;
 		}
 
 		private string Encode(string s, int encodingType)
